The container and folder lookups always search the whole subtree. A caller who only wants what sits directly in one folder still gets everything in its nested folders. Because the name-keyed results hold one reference per name, an object deeper down can also hide a direct child of the same name.

Callers should be able to ask for direct children only, in the lookups by name and in the one that returns property maps, with or without their own retrieve options, and when building the filter themselves. Existing calls must keep searching the full subtree.

The depth of every lookup here is settled in one spot. SpecifyPropertyFilter asks the view manager for a container view, and the last argument of that CreateContainerViewRequest is the literal true, the recursive flag. The method takes a container, a type and property paths, so a caller has no way to influence that flag. Whatever is built on the filter inherits a full subtree search.

For an inventory-wide listing that is the right behaviour, and it is a sensible default. It is wrong for a narrower question such as which virtual machines sit in this particular folder. The caller gets the nested ones mixed in, and the name-to-reference map carries no hint of which entries are direct children and which come from further down.

The result type makes it worse. FromFolderByType and the name-keyed FromContainerByType return a dictionary from name to a single reference, so two objects with the same name cannot both appear. In vSphere, names only have to differ among siblings, so the same name in a folder and in one of its subfolders is legal. A caller who wants the direct child may be handed the nested object with no sign that anything was lost.

Take a folder that directly holds a VirtualMachine called web01 with reference vm-101, and a subfolder that holds another web01 with reference vm-205. Today FromFolderByType(folder, "VirtualMachine") creates a view with the flag set to true, so both machines are in the view. The returned map has one web01 entry, and whether it points to vm-101 or vm-205 probably depends on the order in which the server reports them. With the depth limited, the view holds only vm-101, and web01 can only map to that.

One alternative is to return a list of references per name. That exposes the clash but does not answer the question, because the caller still cannot tell which reference is the direct child, and the server still collects and sends the entire subtree. Filtering on the client by reading each object's parent has the same cost and needs an extra property. The server already offers the exact switch, and the code already passes it, so exposing it is the smaller and more precise step.

I therefore give SpecifyPropertyFilter an overload with a bool named recursive and pass it where true stands now. The bool goes ahead of the property paths because those are a params array, which has to come last. The existing signature stays and forwards true, so it builds the same request as before.

The lookups need the same choice, since they create their own filters internally. The FromFolderByType and FromContainerByType variants that take RetrieveOptions each get a sibling with a trailing recursive argument. That sibling holds the working body, and the present signature becomes a one-line forward with true. There is still only one body per lookup, so paging and fault handling are not duplicated.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and would break anything that binds to the method as a delegate. Overloads leave every present signature in place, and the default depth is visible in the forwarding line.

Overload resolution deserves a look, because FromContainerByType already has several forms. The new ones differ by a bool, which converts neither from a string array nor from RetrieveOptions, so no present call can drift to a different method. The same holds for SpecifyPropertyFilter: a call with "name" as its third argument cannot match a bool in that position, and a call passing a string array still binds to the params form.

Callers happy with default options should not have to create a RetrieveOptions just to choose a depth. The class already has short forms that supply new RetrieveOptions(), so I add matching short forms that take the depth: one for the container map, one for the folder map and one for the property map. For example, FromContainerByType(container, "VirtualMachine", false) then asks for direct children by name with default options.

Cleanup needs no new work. The view is still created in SpecifyPropertyFilter and still sits in the first ObjectSpec of the returned filter, which is where DestroyContainerView reads it. The lookups assign the specs inside the same try as before, so a shallow view reaches the same deletion as a recursive one. The traversal that starts from the view also needs no change, because the depth belongs to the view itself.

One edge is worth knowing. If the requested type never occurs directly under the container, a shallow search finds nothing. Asking for VirtualMachine directly under a datacenter is probably such a case, since the machines live in folders beneath it. The result should then be an empty map, not a fault, but that is worth checking against a server, as an empty view may bring back a null result from the first retrieve call.

The comments have to follow. The summary at the top speaks of a recursive container view, and the one on SpecifyPropertyFilter says the recursive flag is set; both become true only of the default. The name-keyed overload describes itself by pointing at the overload above it, which would become vague once forwarding methods sit in between, so I word that one by what it refers to.

A test with a substituted service should capture the CreateContainerViewRequest and pin its flag: true for each existing signature, and the caller's value for each new one, with both false and true tried. It should also check that the type and property paths arrive unchanged and that DestroyView is still called once with the created view after a shallow lookup. Against a real inventory, the two web01 machines make a good case: the shallow folder lookup must give vm-101.

@@ -1,8 +1,9 @@
 /*
  * Looks up vSphere managed object references and their property values through the property
  * collector of the connected host's service. The container and folder lookups first call
- * SpecifyPropertyFilter, which creates a recursive container view over one object type and returns
- * a filter starting at that view. They then run RetrievePropertiesEx and follow continuation
+ * SpecifyPropertyFilter, which creates a container view over one object type and returns a filter
+ * starting at that view. The view covers the whole subtree by default, or only the direct children
+ * when recursive is false. The lookups then run RetrievePropertiesEx and follow continuation
  * tokens with ContinueRetrievePropertiesEx, merging each page into a dictionary. FromFolderByType
  * and the FromContainerByType overloads that build specs delete the view in a finally block
  * through DestroyContainerView. Faults for invalid arguments, properties or types and for missing
@@ -30,19 +31,31 @@
         }
 
         /// <summary>
-        /// Builds one filter spec asking for morefProperties on every morefType object inside
-        /// container. It first creates a server-side container view with the recursive flag set, so
-        /// nested objects are included. The first ObjectSpec of the returned first filter holds
-        /// that view, which DestroyContainerView later reads to delete it.
+        /// Builds the filter over the whole subtree of container, so nested objects are included.
         /// </summary>
         public PropertyFilterSpec[] SpecifyPropertyFilter(ManagedObjectReference container,
                                                                  String morefType,
                                                                  params String[] morefProperties)
         {
+            return SpecifyPropertyFilter(container, morefType, true, morefProperties);
+        }
+
+        /// <summary>
+        /// Builds one filter spec asking for morefProperties on the morefType objects inside
+        /// container. It first creates a server-side container view. With recursive true the view
+        /// includes nested objects; with false it holds only the direct children of container. The
+        /// first ObjectSpec of the returned first filter holds that view, which
+        /// DestroyContainerView later reads to delete it.
+        /// </summary>
+        public PropertyFilterSpec[] SpecifyPropertyFilter(ManagedObjectReference container,
+                                                                 String morefType,
+                                                                 bool recursive,
+                                                                 params String[] morefProperties)
+        {
             ManagedObjectReference viewMgr = host.ServiceContent.viewManager;
 
             // Each call creates a new container view on the server; the caller destroys it when done.
-            ManagedObjectReference viewTypeMgr = host.Service.CreateContainerView(new CreateContainerViewRequest(viewMgr, container, new[] { morefType }, true)).returnval;
+            ManagedObjectReference viewTypeMgr = host.Service.CreateContainerView(new CreateContainerViewRequest(viewMgr, container, new[] { morefType }, recursive)).returnval;
 
             // Create Property Spec
             PropertyFilterSpec[] propertyFilterSpecs = new PropertyFilterSpec[]
@@ -142,6 +155,34 @@
         }
 
         /// <summary>
+        /// Uses default RetrieveOptions and lets the caller choose the depth: the whole subtree of
+        /// container when recursive is true, only its direct children when it is false.
+        /// </summary>
+        public Dictionary<String, ManagedObjectReference> FromContainerByType(
+            ManagedObjectReference container, String morefType, bool recursive)
+        {
+            return FromContainerByType(container, morefType, new RetrieveOptions(), recursive);
+        }
+
+        /// <summary>
+        /// Folder counterpart of the overload above, with the same meaning of recursive.
+        /// </summary>
+        public Dictionary<String, ManagedObjectReference> FromFolderByType(
+            ManagedObjectReference folder, String morefType, bool recursive)
+        {
+            return FromFolderByType(folder, morefType, new RetrieveOptions(), recursive);
+        }
+
+        /// <summary>
+        /// Returns a per-object property map for the chosen depth, using default RetrieveOptions.
+        /// </summary>
+        public Dictionary<ManagedObjectReference, Dictionary<String, Object>> FromContainerByType(
+            ManagedObjectReference container, String morefType, String[] morefProperties, bool recursive)
+        {
+            return FromContainerByType(container, morefType, morefProperties, new RetrieveOptions(), recursive);
+        }
+
+        /// <summary>
         /// Overload with explicit property paths that returns a per-object property map, using
         /// default RetrieveOptions.
         /// </summary>
@@ -151,17 +192,28 @@
         }
 
         /// <summary>
-        /// Maps each object's name to its reference for every morefType object under folder. The
-        /// paging is done inline here rather than through Populate.
+        /// Maps each object's name to its reference for every morefType object under folder,
+        /// nested folders included.
         /// </summary>
         public Dictionary<String, ManagedObjectReference> FromFolderByType(ManagedObjectReference folder, String morefType, RetrieveOptions retrieveOptions)
+        {
+            return FromFolderByType(folder, morefType, retrieveOptions, true);
+        }
+
+        /// <summary>
+        /// Maps each object's name to its reference for the morefType objects under folder. With
+        /// recursive false only direct children are returned, so an object in a nested folder
+        /// cannot replace a direct child of the same name. The paging is done inline here rather
+        /// than through Populate.
+        /// </summary>
+        public Dictionary<String, ManagedObjectReference> FromFolderByType(ManagedObjectReference folder, String morefType, RetrieveOptions retrieveOptions, bool recursive)
         {
             // Stays null until SpecifyPropertyFilter succeeds, which tells DestroyContainerView in
             // the finally block whether there is a view to delete.
             PropertyFilterSpec[] propertyFilterSpecs = null;
             try
             {
-                propertyFilterSpecs = SpecifyPropertyFilter(folder, morefType, "name");
+                propertyFilterSpecs = SpecifyPropertyFilter(folder, morefType, recursive, "name");
                 ManagedObjectReference propertyCollector = host.ServiceContent.propertyCollector;
 
                 RetrieveResult results = host.Service.RetrievePropertiesEx(new RetrievePropertiesExRequest(propertyCollector, propertyFilterSpecs, retrieveOptions)).returnval;
@@ -225,20 +277,30 @@
         }
 
         /// <summary>
-        /// Returns, for every morefType object under container, a map from each requested property
-        /// path to its value. Pages are merged into buff by PopulateProps until the token is null
-        /// or empty.
+        /// Returns, for every morefType object under container, nested ones included, a map from
+        /// each requested property path to its value.
         /// </summary>
         public Dictionary<ManagedObjectReference, Dictionary<String, Object>> FromContainerByType(
             ManagedObjectReference container, String morefType, String[] morefProperties, RetrieveOptions retrieveOptions)
         {
+            return FromContainerByType(container, morefType, morefProperties, retrieveOptions, true);
+        }
+
+        /// <summary>
+        /// Returns a map from each requested property path to its value for the morefType objects
+        /// under container, or only for its direct children when recursive is false. Pages are
+        /// merged into buff by PopulateProps until the token is null or empty.
+        /// </summary>
+        public Dictionary<ManagedObjectReference, Dictionary<String, Object>> FromContainerByType(
+            ManagedObjectReference container, String morefType, String[] morefProperties, RetrieveOptions retrieveOptions, bool recursive)
+        {
             PropertyFilterSpec[] propertyFilterSpecs = null;
             try
             {
                 Dictionary<ManagedObjectReference, Dictionary<String, Object>> buff =
                     new Dictionary<ManagedObjectReference, Dictionary<String, Object>>();
 
-                propertyFilterSpecs = SpecifyPropertyFilter(container, morefType, morefProperties);
+                propertyFilterSpecs = SpecifyPropertyFilter(container, morefType, recursive, morefProperties);
                 // The first page goes through FromContainerViewByType with the specs built here,
                 // so every page comes from the same view and that view is deleted once, in
                 // finally.
@@ -271,18 +333,29 @@
         }
 
         /// <summary>
-        /// Same paging as the overload above, but keyed by name through Populate, giving a
-        /// name-to-reference map.
+        /// Maps each object's name to its reference for every morefType object under container,
+        /// nested ones included.
         /// </summary>
         public Dictionary<String, ManagedObjectReference> FromContainerByType(
             ManagedObjectReference container, String morefType, RetrieveOptions retrieveOptions)
         {
+            return FromContainerByType(container, morefType, retrieveOptions, true);
+        }
+
+        /// <summary>
+        /// Same paging as the overload returning property maps, but keyed by name through Populate,
+        /// giving a name-to-reference map. With recursive false only the direct children of
+        /// container are returned, so a nested object cannot replace one of them by name.
+        /// </summary>
+        public Dictionary<String, ManagedObjectReference> FromContainerByType(
+            ManagedObjectReference container, String morefType, RetrieveOptions retrieveOptions, bool recursive)
+        {
             PropertyFilterSpec[] propertyFilterSpecs = null;
             try
             {
                 Dictionary<String, ManagedObjectReference> buff = new Dictionary<String, ManagedObjectReference>();
 
-                propertyFilterSpecs = SpecifyPropertyFilter(container, morefType, "name");
+                propertyFilterSpecs = SpecifyPropertyFilter(container, morefType, recursive, "name");
                 RetrieveResult result = FromContainerViewByType(container, morefType, new String[] { "name" }, retrieveOptions, propertyFilterSpecs);
                 string token = null;
                 token = Populate(result, buff);
